In the WhatsApp guide, if anything goes wrong on the device side after Next is clicked, the dialog stays in its checking state and the error is never properly shown. The user should see the error message and get the dialog back, so the step can be retried.

OnNext sets IsChecking to true and hands the real work to a worker through FunctionInvoke.InvokeByThread. The try around that call looks as if it covers the checks, but it only guards the hand-over: assuming the helper does what its name says, the lambda runs later on another thread, and an exception thrown there never reaches the outer catch. The line that sets IsChecking back to false is the last statement of the lambda, so any exception skips it. Depending on how the helper starts its thread, the error is then either lost or takes the process down.

The handling therefore belongs inside the lambda. I put a try around the whole worker body, a catch that shows ex.Message, and a finally that clears IsChecking. Clearing the flag in the outer catch would not help, since that catch does not see worker failures. I keep the outer try because it still covers a failure to start the worker. The message box goes through InvokeByMainThread, as it is raised from the worker and should appear on the UI thread.

Take a click where _CurrentDevice is null. Today new BuildAndroid(_CurrentDevice.IP, ...) throws a NullReferenceException in the worker, IsChecking stays true and the outer catch is not reached. With the change the exception's message is shown and IsChecking ends as false. For a click where nothing throws, the switch runs as before and IsChecking still becomes false at the end, so the normal flow is the same.

One edge is the order: the finally runs after the catch, so if InvokeByMainThread waits for the box, the dialog stays busy until the user dismisses it, which seems right. Another is unplugging the phone during a check, which may now produce an error message as the guide closes; that is acceptable but worth trying by hand. The catch leaves whatsAppStep alone, so the next click continues from whatever the checks last set. The comment about when the worker clears the flag has to change too. A test should make the worker throw and pin down that IsChecking returns to false and the message is shown once.

@@ -198,10 +198,12 @@
             try
             {
                 // Set before the worker starts so the busy state shows at once; the worker clears
-                // it when its switch ends.
+                // it when it ends, whether or not a check threw.
                 IsChecking = true;
-                FunctionInvoke.InvokeByThread(
-                    () =>
+                FunctionInvoke.InvokeByThread(() =>
+                {
+                    // The outer catch does not see exceptions thrown on the worker thread.
+                    try
                     {
                         // A fresh BuildAndroid is built on every click from the device's IP and
                         // serial number.
@@ -286,8 +288,19 @@
                                 }
                                 break;
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        FunctionInvoke.InvokeByMainThread(() =>
+                        {
+                            MessageBox.Show(ex.Message);
+                        });
+                    }
+                    finally
+                    {
                         IsChecking = false;
-                    });
+                    }
+                });
             }
             catch (Exception ex)
             {
